The vertical control of the soul is written out three times: once for Jump, once for Down and once for no input. The Jump and Down copies mirror each other by the sign of sansG. Any change to the pull, to the 0.4 s push window or to the "push spent while airborne" rule has to be made in matching form in every copy, and it is easy to get one sign wrong. Rework vertical handling so the rules live in one place and depend on the direction of the pull. Every input, pull and isStop case must behave exactly as it does now.

Inside the started, alive branch of Update, vertical movement is split across three blocks. The first runs when isJump is held without isDown and PlayerControler.isStop is clear. The second runs when isDown is held without isJump under the same stop condition. The third runs when both or neither vertical flags are held. Each block then branches three ways on sansG: greater than zero, less than zero, and the else case. That gives nine small bodies, and most of them are copies of one another with the signs flipped.

If I read them by role instead of by key, there are only four behaviours. When the input points the same way as the pull, or when there is no input and sansG is non-zero, the velocity gains 100 times Time.deltaTime in the pull direction. If the object is not on the ground, timmer2 is also set to 10. When the input points against the pull, timmer2 advances by the frame time. While it is below 0.4f, the vertical velocity is set to speed in the input direction and isOnGround is cleared. After that, the pull acceleration applies. When sansG is exactly zero, or anything that fails both comparisons, the vertical velocity is set directly: speed for Jump, minus speed for Down, zero for neither.

So the cause of the awkwardness is that the code is organised by which key is pressed, while the rules are organised by whether that key agrees with the pull. With three separate copies, a tweak such as a different push window or a different acceleration has to be repeated with the correct sign in up to six places. The mismatch is not visible unless the two mirrored blocks are compared line by line.

My plan is to turn the two vertical flags into one input value first: 1 when Jump is held alone, minus 1 when Down is held alone, 0 otherwise. The pull becomes a sign too, 1, minus 1 or 0. One method then applies a frame of vertical control from those two numbers. "Against the pull" is then just input equal to minus pull, and the pull acceleration is one line: pull times 100 times Time.deltaTime. Since pull is exactly plus or minus 1, pull times 100 is exactly plus or minus 100 as a float. The added amount is bit for bit the same as before.

I compute the pull sign by hand with the same two comparisons the code uses today, not with Mathf.Sign. Mathf.Sign returns 1 for zero, which would send a zero sansG into the pull branches. The hand-written version also keeps NaN where it lands today: NaN fails both comparisons, so it falls to the direct-movement case. Math.Sign would throw on NaN, so that is not an option either. The magnitude of sansG stays irrelevant; only its sign is used, exactly as now.

The subtle part is PlayerControler.isStop. Today the Jump and Down blocks require it to be clear, but the neutral block does not check it at all. When isStop is set and a vertical key is held, nothing vertical happens. When isStop is set and no key is held, the neutral pull still runs, and it can still set timmer2 to 10 while airborne. The velocity itself is thrown away a few lines later, because isStop turns simulation off and the non-simulated branch zeroes the velocity. The timmer2 side effect survives, though. To keep that exactly, the call is guarded by "input is 0 or isStop is clear", which reproduces the current combination of guards.

Ordering needs one check. The horizontal neutral block currently sits between the Down block and the vertical neutral block. In the new arrangement it stays where it is, and the single vertical call comes after it. That means Jump and Down now act after the horizontal neutral reset instead of before it. Every vertical assignment builds a new Vector2 from the current x and a new y. The horizontal reset builds one from zero and the current y. Each touches only its own component, so the order between them does not change the result.

Exactly one of the three old vertical blocks runs in any frame, because their conditions partition the flag combinations: Jump alone, Down alone, or both or neither. So folding them into one call with a single input value cannot run two rules in the same frame. It cannot skip one either, apart from the isStop case I already handle.

An alternative that the code suggests is to fold horizontal input into the same shape, with a -1, 0, 1 axis for Left and Right and one velocity line. That block is short and has no mirrored pull logic, so it does not carry the same risk. Leaving it alone keeps the change focused on the part that actually duplicates rules. Another option is to keep three blocks and only share the pull branch. That would still leave the against-pull push written twice with opposite signs, which is the piece most likely to drift.

The comments that explain the rules in the old blocks are about the pull sign, the 100 per second squared acceleration, the 0.4 s push, the meaning of timmer2 at 10, and direct movement at sansG zero. They move into a summary on the new method and one inline comment there, so nothing that documents behaviour is lost. The comment on the static flags and the one in OnCollisionEnter2D about landing renewing the push remain true as they stand.

First example: sansG is minus 3, Jump is held, the object is on the ground, timmer2 is 0, speed is 5, and the frame is 0.02 s. Today the Jump block takes the sansG less than zero branch. timmer2 becomes 0.02, which is below 0.4, so the y velocity becomes 5 and isOnGround becomes false. In the new version, input is 1 and pull is minus 1, so input equals minus pull. The same timmer2 increment and the same assignment of 1 times 5 happen. Once timmer2 passes 0.4, both versions add minus 100 times 0.02, which is minus 2, to the y velocity each frame.

Second example: sansG is 2, nothing is pressed, the object is airborne and moving at y velocity 1. Today the neutral block adds 2 and sets timmer2 to 10, so y velocity is 3. In the new version, input is 0, which is not minus pull, and the object is airborne. So timmer2 is set to 10 and pull times 100 times 0.02, which is 2, is added, again giving 3. With isStop set and Down held in the same situation, neither version changes timmer2 or the velocity.

Sign mistakes are what could go wrong, so a test should pin down every cell of the sansG sign by input grid. For positive, negative and zero sansG, try Jump, Down, both and neither, and check the resulting y velocity, timmer2 and isOnGround against the values above. It should also cover the 0.4 s boundary, where timmer2 equal to 0.4 already falls back to the pull. It should cover isStop held with and without a vertical key, checking that timmer2 is touched only in the neutral case. Finally, a NaN sansG should behave as no pull.

@@ -68,98 +68,25 @@
                     rigi.velocity = new Vector2(speed, rigi.velocity.y);
                 }
 
-                if (isJump && !isDown && !PlayerControler.isStop)
-                {
-                    // The sign of sansG picks the direction of the pull. Pressing along the pull
-                    // accelerates at 100 per second squared. Pressing against it pushes at a fixed
-                    // speed for 0.4 s after the last ground contact and then falls back.
-                    if (sansG > 0)
-                    {
-                        rigi.velocity += new Vector2(0, 100 * Time.deltaTime);
-                        if (!isOnGround)
-                        {
-                            // Setting 10 while airborne marks the push as spent until a ground
-                            // contact resets timmer2 to 0.
-                            timmer2 = 10;
-                        }
-                    }
-                    else if (sansG < 0)
-                    {
-                        timmer2 += Time.deltaTime;
-                        if (timmer2 < 0.4f)
-                        {
-                            rigi.velocity = new Vector2(rigi.velocity.x, speed);
-                            isOnGround = false;
-                        }
-                        else
-                        {
-                            rigi.velocity += new Vector2(0, -100 * Time.deltaTime);
-                        }
-
-                    }
-                    else
-                    {
-                        // With sansG at 0 there is no pull, and vertical movement is direct at
-                        // speed.
-                        rigi.velocity = new Vector2(rigi.velocity.x, speed);
-                    }
-                }
-                if (isDown && !isJump && !PlayerControler.isStop)
-                {
-                    if (sansG > 0)
-                    {
-                        timmer2 += Time.deltaTime;
-                        if (timmer2 < 0.4f)
-                        {
-                            rigi.velocity = new Vector2(rigi.velocity.x, -speed);
-                            isOnGround = false;
-                        }
-                        else
-                        {
-                            rigi.velocity += new Vector2(0, 100 * Time.deltaTime);
-                        }
-                    }
-                    else if (sansG < 0)
-                    {
-                        rigi.velocity += new Vector2(0, -100 * Time.deltaTime);
-                        if (!isOnGround)
-                        {
-                            timmer2 = 10;
-                        }
-                    }
-                    else
-                    {
-                        rigi.velocity = new Vector2(rigi.velocity.x, -speed);
-                    }
-                }
                 if ((isRight && isLeft) || (!isRight && !isLeft))
                 {
                     rigi.velocity = new Vector2(0, rigi.velocity.y);
                 }
-                // With no vertical input, or both, the pull still applies; at sansG 0 the object
-                // stops vertically.
-                if ((isJump && isDown) || (!isJump && !isDown))
-                {
-                    if (sansG > 0)
-                    {
-                        rigi.velocity += new Vector2(0, 100 * Time.deltaTime);
-                        if (!isOnGround)
-                        {
-                            timmer2 = 10;
-                        }
-                    }
-                    else if (sansG < 0)
-                    {
-                        rigi.velocity += new Vector2(0, -100 * Time.deltaTime);
-                        if (!isOnGround)
-                        {
-                            timmer2 = 10;
-                        }
-                    }
-                    else
-                    {
-                        rigi.velocity = new Vector2(rigi.velocity.x, 0);
-                    }
+                // Jump counts as 1 and Down as -1; both or neither count as 0.
+                float vertical = 0;
+                if (isJump && !isDown)
+                {
+                    vertical = 1;
+                }
+                else if (isDown && !isJump)
+                {
+                    vertical = -1;
+                }
+                // While PlayerControler.isStop is set a held direction does nothing, but with no
+                // vertical input, or both, the pull still applies.
+                if (vertical == 0 || !PlayerControler.isStop)
+                {
+                    ApplyVertical(vertical);
                 }
                 if (PlayerControler.isStop)
                 {
@@ -294,6 +221,52 @@
     {
         kuang.SetActive(b);
     }
+    /// <summary>
+    /// Applies one frame of vertical control. input is 1 for Jump, -1 for Down and 0 for neither
+    /// or both. The sign of sansG picks the direction of the pull. Pressing along the pull, or
+    /// pressing nothing, accelerates at 100 per second squared. Pressing against it pushes at a
+    /// fixed speed for 0.4 s after the last ground contact and then falls back. With sansG at 0
+    /// there is no pull, and vertical movement is direct at speed, stopping with no input.
+    /// </summary>
+    void ApplyVertical(float input)
+    {
+        float pull = PullSign();
+        if (pull == 0)
+        {
+            rigi.velocity = new Vector2(rigi.velocity.x, input * speed);
+            return;
+        }
+        if (input == -pull)
+        {
+            timmer2 += Time.deltaTime;
+            if (timmer2 < 0.4f)
+            {
+                rigi.velocity = new Vector2(rigi.velocity.x, input * speed);
+                isOnGround = false;
+                return;
+            }
+        }
+        else if (!isOnGround)
+        {
+            // Setting 10 while airborne marks the push as spent until a ground contact resets
+            // timmer2 to 0.
+            timmer2 = 10;
+        }
+        rigi.velocity += new Vector2(0, pull * 100 * Time.deltaTime);
+    }
+    float PullSign()
+    {
+        // Written out rather than Mathf.Sign, which gives 1 for 0; a NaN sansG counts as no pull.
+        if (sansG > 0)
+        {
+            return 1;
+        }
+        if (sansG < 0)
+        {
+            return -1;
+        }
+        return 0;
+    }
     public static void Jump() { isJump = true; }
     public static void Down() { isDown = true; }
     public static void Left() { isLeft = true; }
